The airlock button only works as a momentary switch: the doors change while the hero or the gunner stands on it and change back the moment they step off. Level design needs two more behaviours. One is a one-shot button that stays down after the first press. The other is a toggle, where each new press flips the doors and stepping off does nothing.

The leading options should also be accepted in any order. Today they must come in a fixed order, and an argument list with no obstacle names crashes the constructor. Existing argument lists must keep behaving exactly as before.

Right now the button is purely momentary. Update works out whether the hero's collision rectangle overlaps the button, or the gunner's does when there is a gunner. It uses _pushed to detect the frame on which contact starts or ends. When contact starts it runs the press action: OpenAirlocks if opens is set, otherwise ReverseAirlocks if reverses is set, otherwise CloseAirlocks. When contact ends it runs the opposite: CloseAirlocks, ReverseAirlocks again, or OpenAirlocks. Nothing in the class can keep the doors in their pressed state once the player leaves the plate. Nothing can make a second press undo the first. Puzzles that need a door to stay shut after the hero has flown away, or a single plate that alternates the doors, cannot be built with this class.

The constructor parsing adds a second limitation. It looks at arguments[0] for "true" or "false", skips it, and then looks at the new arguments[0] for "reverseFlying" or "reverseNoFlying". The order is fixed. A list such as ["reverseFlying","false","doorA"] treats "false" as an obstacle name and indexes level.obstacleList with it, which probably throws for an unknown key. Both checks also index arguments[0] without looking at the length. A button given only flags, or nothing at all, fails with an index error before it ever reaches the door lookup. Adding two more flags to this chain of fixed-position ifs would make the ordering rule worse, so I want to change how the flags are read.

The plan is to turn the flag reading into a single loop over the leading arguments. The loop recognises "true"/"false", "reverseFlying", "reverseNoFlying" and two new words, "latch" and "toggle". It stops at the first argument that is none of these, and everything from that point on is treated as obstacle names. That is one Skip(flagCount) at the end instead of a Skip(1) per flag. Every existing argument list is read identically. "true"/"false" followed by an optional reverse flag followed by names was the only shape that worked before, and the loop consumes exactly those leading words in that order. A repeated flag simply overwrites the earlier one, so "true","false" leaves opens false. Before, the second word would have been looked up as a door. The length check is part of the loop condition, so an empty array or a flags-only array produces a button with no doors instead of an exception.

I considered a key=value syntax or a separate options string, but the existing level data passes bare words in a string array. MovementCreator just forwards that array into the constructor. Staying with bare words keeps the level format unchanged and means no existing level needs editing.

For behaviour I add two configuration fields, latches and toggles, and two pieces of state, _latched and _toggledOn. The three-way choice between opening, reversing and closing currently appears twice inline in Update, once per direction. I move it into two small helpers, PressAction and ReleaseAction, which keep exactly the same priority: opens wins over reverses, and with neither set the press closes and the release opens. Update then decides when each helper runs, and the helpers decide what it does. The alternative was to copy the three-way if into the latch and toggle branches as well. That would mean five or six copies of the same priority rule and an easy way for them to drift apart.

In latch mode, the first frame of contact sets _latched and runs PressAction. Update then returns right after base.Update for the rest of the button's life, so neither a release nor a later press does anything. Calling base.Update first keeps whatever the base animator does each frame running even once latched. In toggle mode, each new contact flips _toggledOn. On odd presses PressAction runs, and on even presses ReleaseAction runs. End of contact only clears _pushed so the next press can be detected. In the ordinary mode nothing changes: press runs PressAction and release runs ReleaseAction, matching the old inline code branch for branch.

If both "latch" and "toggle" are given, I let latch win. A latched button never reaches a second press, so toggling would be meaningless, and checking latches first in the press branch makes this fall out naturally. The release branch only calls ReleaseAction when neither mode is set, so a toggle-and-latch button never releases either. The documentation on the latches field says this outright, so a level author is not left guessing.

Take the example ["latch","doorA"]. Under the present lines, "latch" is neither a bool word nor a reverse word, so it stays at index zero and the loop looks it up in level.obstacleList, which most likely fails as an unknown key. Under the new lines, latches becomes true and only "doorA" remains. opens and reverses stay false, so the first step onto the plate runs CloseAirlocks, which closes doorA's DoorAirlock animators and shows animation slot 0. Stepping off does nothing, and the door stays closed for the rest of the level.

A second example is ["toggle","true","doorA"]. Now opens is true and toggles is true. The first press flips _toggledOn to true and runs PressAction, which opens the doors and shows slot 1. Stepping off does nothing. The second press flips _toggledOn to false and runs ReleaseAction, which with opens set is CloseAirlocks, showing slot 0. With "reverseFlying" in place of "true", every press runs ReverseAirlocks, because both helpers choose reverse when opens is false and reverses is true. So each press reverses the doors, flips the button's animation between slots 0 and 1, and sets flight from causesFlying. The comment above ReverseAirlocks currently says reverse runs on both press and release. That is no longer the whole story, so I rewrite it to say it runs on every state change the mode produces.

The header comment at the top of the class describes Update as firing on the frame contact starts or ends. That stays true only for the plain mode, so it needs the new modes spelled out. The same goes for the _pushed summary, which says door actions fire when the flag changes. With latch or toggle they fire only when it turns true. The constructor summary's worked example still holds: ["false","reverseFlying","doorA"] still leaves ["doorA"]. But the text about each flag being dropped with Skip(1) no longer describes the code, so I replace it with a description of the flag loop and keep the example.

Nothing outside the class has to change. The constructor signature is the same, and MovementCreator keeps building the button from sprHandler, self and args exactly as now. No public member is renamed. DoorAirlock's Open, Close and Reverse are called the same way, and the level's heroMove.flightEnabled and airlocked are touched only from ReverseAirlocks as before. The class stays marked Obsolete. That is a separate question from this feature.

One subtlety is that OpenAirlocks and CloseAirlocks set the button's animation inside the door loop. A button with no doors, which the new parsing now allows instead of crashing, therefore never changes its own slot when opening or closing. That matches what such a button already does in the old code whenever a name resolved to a sprite without a DoorAirlock. I leave it alone rather than widening the change.

A test should pin down several things. The old argument shapes must still produce the same opens, reverses and causesFlying values and the same door list. A latch button must fire exactly one Close (or Open when given "true") across a press, release and press sequence. A toggle button must alternate between its press and release action on successive presses and do nothing on leaving the plate. Flags must be accepted in either order. Empty and flags-only argument arrays must construct without throwing. It would also be worth checking that the gunner counts as a presser in the new modes, since the overlap test that decides canTrigger is untouched and feeds every mode the same way.

@@ -4,8 +4,10 @@
  * can press it. The constructor reads optional leading flags from the argument array, then looks
  * up each remaining argument in the level's obstacle list and collects the DoorAirlock animators
  * found on those sprites. Update uses _pushed so an action fires only on the frame contact starts
- * or ends. The open, close and reverse helpers also switch the button's own two-slot animation,
- * and reverse also sets the level's flight state.
+ * or ends. A button can also latch, firing its press action once and then ignoring everything,
+ * or toggle, alternating between its press and release actions on each new press and doing
+ * nothing when contact ends. The open, close and reverse helpers also switch the button's own
+ * two-slot animation, and reverse also sets the level's flight state.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// True while something overlaps the button. Door actions fire when this flag changes, not
-        /// on every frame of overlap.
+        /// on every frame of overlap. Latching and toggling buttons act only when it turns true.
         /// </summary>
         private bool _pushed;
         private TextureSprite _self;
@@ -35,10 +37,26 @@
         private bool causesFlying;
 
         /// <summary>
-        /// Arguments are read in order: an optional "true"/"false" that sets opens, then an
-        /// optional "reverseFlying" or "reverseNoFlying", then obstacle names. Each flag that is
-        /// read is dropped with Skip(1), so the next check sees the new first element; for example,
-        /// ["false","reverseFlying","doorA"] leaves ["doorA"].
+        /// Set by "latch": the first press runs the press action and the button then stays down
+        /// for good. Takes priority over toggles.
+        /// </summary>
+        private bool latches;
+
+        /// <summary>
+        /// Set by "toggle": each new press alternates between the press and release actions, and
+        /// leaving the button does nothing.
+        /// </summary>
+        private bool toggles;
+
+        private bool _latched;
+        private bool _toggledOn;
+
+        /// <summary>
+        /// Leading flags are read in any order: "true"/"false" sets opens, "reverseFlying" or
+        /// "reverseNoFlying" sets reverses and causesFlying, "latch" sets latches and "toggle"
+        /// sets toggles. A repeated flag overrides the earlier one. The first argument that is not
+        /// a flag starts the obstacle names; for example, ["false","reverseFlying","doorA"] and
+        /// ["reverseFlying","false","doorA"] both leave ["doorA"]. An empty list gives no doors.
         /// </summary>
         public AirLockButton(SpriteHandler sprHandler, TextureSprite self, string[] arguments) 
             : base(sprHandler.level, self)
@@ -53,23 +71,31 @@
             anims.active = true;
             _self.AddAnimator(anims);
 
-            if(arguments[0] == "true" || arguments[0] == "false")
-            {
-                opens = bool.Parse(arguments[0]);
-                arguments = arguments.Skip(1).ToArray();
-            } 
-            if(arguments[0] == "reverseFlying")
-            {
-                reverses = true;
-                causesFlying = true;
-                arguments = arguments.Skip(1).ToArray();
-            }
-            else if (arguments[0] == "reverseNoFlying")
-            {
-                reverses = true;
-                causesFlying = false;
-                arguments = arguments.Skip(1).ToArray();
-            }
+            int flagCount = 0;
+            while (flagCount < arguments.Length)
+            {
+                string flag = arguments[flagCount];
+                if (flag == "true" || flag == "false")
+                    opens = bool.Parse(flag);
+                else if (flag == "reverseFlying")
+                {
+                    reverses = true;
+                    causesFlying = true;
+                }
+                else if (flag == "reverseNoFlying")
+                {
+                    reverses = true;
+                    causesFlying = false;
+                }
+                else if (flag == "latch")
+                    latches = true;
+                else if (flag == "toggle")
+                    toggles = true;
+                else
+                    break;
+                flagCount++;
+            }
+            arguments = arguments.Skip(flagCount).ToArray();
 
             foreach (var s in arguments)
             {
@@ -91,6 +117,10 @@
         {
             base.Update(parent);
 
+            // A latched button has already fired and ignores all further contact.
+            if (_latched)
+                return;
+
             bool canTrigger = level.hero.collisionRect.Intersects(parent.collisionRect);
             if (level.sprGunner != null && parent.collisionRect.Intersects(level.sprGunner.collisionRect))
                 canTrigger = true;
@@ -99,14 +129,22 @@
                 if (!_pushed)
                 {
                     _pushed = true;
-                    // opens takes priority over reverses. With neither set, the button closes the
-                    // doors on press and opens them on release.
-                    if (opens)
-                        OpenAirlocks();
-                    else if (reverses)
-                        ReverseAirlocks();
+                    if (latches)
+                    {
+                        _latched = true;
+                        PressAction();
+                    }
+                    else if (toggles)
+                    {
+                        // Odd presses run the press action, even presses the release action.
+                        _toggledOn = !_toggledOn;
+                        if (_toggledOn)
+                            PressAction();
+                        else
+                            ReleaseAction();
+                    }
                     else
-                        CloseAirlocks();
+                        PressAction();
                 }
             }
             else
@@ -114,14 +152,39 @@
                 if (_pushed)
                 {
                     _pushed = false;
-                    if (opens)
-                        CloseAirlocks();
-                    else if (reverses)
-                        ReverseAirlocks();
-                    else
-                        OpenAirlocks();
-                }
-            }
+                    // Latching and toggling buttons do nothing when contact ends.
+                    if (!latches && !toggles)
+                        ReleaseAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action for the button going down. opens takes priority over reverses. With neither
+        /// set, the button closes the doors.
+        /// </summary>
+        private void PressAction()
+        {
+            if (opens)
+                OpenAirlocks();
+            else if (reverses)
+                ReverseAirlocks();
+            else
+                CloseAirlocks();
+        }
+
+        /// <summary>
+        /// The opposite of PressAction: closes when opens is set, reverses again when reverses is
+        /// set, and otherwise opens the doors.
+        /// </summary>
+        private void ReleaseAction()
+        {
+            if (opens)
+                CloseAirlocks();
+            else if (reverses)
+                ReverseAirlocks();
+            else
+                OpenAirlocks();
         }
 
         private void OpenAirlocks()
@@ -143,8 +206,10 @@
         }
 
         /// <summary>
-        /// Reverse undoes itself, so it runs on both press and release. The animation flips between
-        /// slots 0 and 1, while the flight flags are set from causesFlying rather than toggled.
+        /// Reverse undoes itself, so it runs for both the press and release actions: on press and
+        /// release, on every press of a toggling button, and once for a latching one. The animation
+        /// flips between slots 0 and 1, while the flight flags are set from causesFlying rather
+        /// than toggled.
         /// </summary>
         private void ReverseAirlocks()
         {
